The performed procedure codes of a structured report form an ordered list that is written out in list order, yet a caller can only append to it, overwrite an existing slot or clear everything. Taking out one wrong code, or putting a missing one in the middle, means rebuilding the list by hand.

Callers should be able to insert, find, remove and reorder entries in place, with bad positions refused. A foreach loop whose entries are shifted by such a change should fail clearly instead of skipping or repeating codes. Loops that only append or clear must behave as now.

The header comment says what this class is for: an ordered list of Item objects, turned into SQ items in list order. Order is therefore part of what the class produces, and not just an accident of storage. The means of changing that order are thin, though. The indexer's setter replaces an entry that already exists, appending adds at the end, and Clear empties the whole of m_Items. Nothing lets a caller say that one entry should go, or that a new one belongs before another.

Take a list holding A, B and C, where B turns out to be wrong. The setter can put another Item in slot 1, but it cannot shorten the list. To end up with A and C, a caller has to hold on to both, call Clear and append them again. With the new members it is RemoveAt( 1 ), or Remove( B ) when the caller has the object and not the position. The remaining list is A, C, and those are the items that get written.

Putting a code in the middle has the same shape. To get A, X, B, C from A, B, C today, one either rebuilds the list or appends and then reassigns slots through the setter one after another. Insert( 1, X ) says it directly. I also want a form that takes only the position and returns a fresh Item, because Append already offers callers the habit of creating an entry and filling it in place.

An alternative would be to expose m_Items itself, or to hand out the ArrayList. I reject that because anything could then be stored in it, while the getter casts each entry to Item, and the class would lose sight of changes that matter to running loops. A handful of typed methods keeps the list private and leaves one place where positions are checked.

Insertion needs a different bound from the other operations. The indexer accepts 0 to Count-1, but an insertion point may also equal Count, which means the end. With three items, Insert( 3, X ) is legal and gives A, B, C, X, whereas reading index 3 still throws. Insert therefore has its own check, using index > m_Items.Count, and its own message. It must not say that an element does not exist, since that is not what went wrong.

Everything else wants the indexer's rule exactly. Getter and setter each carry a copy of the same test and message, and removal and reordering would add more. I move the rule into a private CheckIndex that both accessors call. The thrown type, the parameter name "index", the offending value and the message text stay the same for them. Index 3 on three items still yields ArgumentOutOfRangeException saying that element #3 does not exist.

CheckIndex takes the parameter name as an argument because Move has two positions, and the exception should tell the caller which of them is bad. Move checks both before it touches the list. That order matters: if the target were checked only after the entry had been taken out, a bad target would leave the list one item short. Calling Move( 0, 5 ) on three items throws for toIndex and leaves A, B, C as they were.

The meaning of the target in Move has to be settled, since two readings are possible. I define it as the position at which the entry ends up. Move( 0, 2 ) on A, B, C gives B, C, A, and Move( 2, 0 ) gives C, A, B. Removing first and then inserting at toIndex produces precisely that in both directions, with no adjustment by one. After the removal the list has Count-1 entries, so the largest allowed target is still a valid insertion point.

Finding an entry raises the question of what counts as the same one. ArrayList.IndexOf goes through Equals, and whether Item gives that a meaning of its own would still have to be checked. I do not want the answer to depend on it. Two entries may carry the same code and yet be separate items, and a caller who passes an object to Remove means that object. So IndexOf compares references. If the same object is stored twice, the first position wins, and Remove takes out only that one.

Remove returns false when the object is not in the list, and IndexOf returns -1. I prefer that to throwing, because asking for something to be absent when it already is absent is not a misuse. A position outside the list is different: it is a wrong number, and RemoveAt treats it as firmly as the indexer does.

The less obvious part is the Enumerator. It walks by position: MoveNext raises nIndex and compares it with Count. Once entries can shift, that quietly goes wrong. Suppose a foreach over A, B, C removes A while standing on it. B slides to position 0, nIndex goes to 1, and the loop continues with C, never having seen B. An insertion in front of the current entry does the opposite and visits that entry twice. In a report, a skipped code is easy to miss.

I therefore keep a count, m_nShifts, that rises whenever stored entries are displaced or taken out. The Enumerator notes it when it is created, and MoveNext throws InvalidOperationException if it has changed since. In the example above, the loop now stops right after A instead of jumping to C. Code that removes an entry and then breaks out is unaffected, because MoveNext is not called again. To remove several entries, a caller can run a for loop from the last index down to 0.

I deliberately do not count every change. At present, appending inside a foreach lets the loop go on to reach the new entry, and Clear inside a foreach simply ends it, because the raised nIndex is no longer below Count. Someone may rely on either, so neither touches the counter. An Insert at the very end moves nothing and should act like an append, so it is left out too, as is a Move onto the same position. Removals always count, even of the last entry, which keeps the rule easy to state.

Tests should pin down the resulting order for insertion at the start, middle and end, both directions of Move, and an unchanged list after a refused position. They should also cover Remove with two distinct but equally filled Items, checking that the one passed in is the one that goes. For loops, I would assert that removing inside a foreach throws on the next step, while appending and clearing inside one still complete. The indexer's exception for -1 and for Count deserves a check as well, since its test now lives in the shared helper.

@@ -2,7 +2,8 @@
  * Holds an ordered list of Item objects for one sequence attribute and converts them to and from
  * SQ data elements. Read appends one Item per incoming sequence item. Write emits one SQ item per
  * stored Item, in list order. Write(Sequence) wraps that output in a new SQ tagged (0040,A372)
- * before adding it to the message.
+ * before adding it to the message. Insert, Remove, RemoveAt and Move change which Items are
+ * stored and where, and so the order in which Write emits them.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 	public class Collection
 	{
 		ArrayList m_Items = new ArrayList();
+		// Counts the changes that displace or take out stored items, so that a running Enumerator
+		// can notice them. Append, Clear and an Insert at the end are not counted.
+		int m_nShifts = 0;
 		LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = Mandatories.Unspecified;
 
 		public Item this[int index]
@@ -23,21 +27,13 @@
 			{
 				// Both accessors accept only 0..Count-1; with three items, index 3 throws
 				// ArgumentOutOfRangeException carrying the index.
-				if( index < 0 || index >= m_Items.Count )
-				{
-					string strMsg = string.Format( "Sequence PerformedProcedureCodeSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, strMsg );
-				}
+				CheckIndex( "index", index );
 				return (Item)m_Items[index];
 			}
 
 			set
 			{
-				if( index < 0 || index >= m_Items.Count )
-				{
-					string strMsg = string.Format( "Sequence PerformedProcedureCodeSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, strMsg );
-				}
+				CheckIndex( "index", index );
 				m_Items[index] = value;
 			}
 		}//this[]
@@ -67,6 +63,76 @@
 			m_Items.Add( value );
 			return( value );
 		}//Append
+
+		public Item Insert( int index )
+		{
+			Item newItem = new Item();
+			// Like Append(), hands the fresh Item back so the caller can fill it in place.
+			return Insert( index, newItem );
+		}//Insert
+
+		public Item Insert( int index, Item value )
+		{
+			// Unlike the indexer, index may equal Count, which adds the item at the end.
+			if( index < 0 || index > m_Items.Count )
+			{
+				string strMsg = string.Format( "Sequence PerformedProcedureCodeSequence cannot insert an element at #{0}", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, strMsg );
+			}
+			if( index < m_Items.Count )
+			{
+				m_nShifts++;
+			}
+			m_Items.Insert( index, value );
+			return( value );
+		}//Insert
+
+		public int IndexOf( Item value )
+		{
+			// Looks for the very same object, since two separate items may hold the same code.
+			for( int i = 0; i<m_Items.Count; i++ )
+			{
+				if( object.ReferenceEquals( m_Items[i], value ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}//IndexOf
+
+		public bool Remove( Item value )
+		{
+			int index = IndexOf( value );
+			if( index < 0 )
+			{
+				return false;
+			}
+			RemoveAt( index );
+			return true;
+		}//Remove
+
+		public void RemoveAt( int index )
+		{
+			CheckIndex( "index", index );
+			m_Items.RemoveAt( index );
+			m_nShifts++;
+		}//RemoveAt
+
+		public void Move( int fromIndex, int toIndex )
+		{
+			// Both positions are checked first, so a bad one leaves the list untouched. The item
+			// ends up at toIndex: moving 0 to 2 turns A, B, C into B, C, A.
+			CheckIndex( "fromIndex", fromIndex );
+			CheckIndex( "toIndex", toIndex );
+			if( fromIndex == toIndex )
+			{
+				return;
+			}
+			object item = m_Items[fromIndex];
+			m_Items.RemoveAt( fromIndex );
+			m_Items.Insert( toIndex, item );
+			m_nShifts++;
+		}//Move
 
 		public int Count
 		{
@@ -157,6 +223,15 @@
 			return CopyTo( new Collection() );
 		}
 
+		private void CheckIndex( string name, int index )
+		{
+			if( index < 0 || index >= m_Items.Count )
+			{
+				string strMsg = string.Format( "Sequence PerformedProcedureCodeSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( name, index, strMsg );
+			}
+		}//CheckIndex
+
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -170,15 +245,22 @@
 		public class Enumerator
 		{
 			int nIndex;
+			int nShifts;
 			Collection m_Collection;
 
 			public Enumerator( Collection collection )
 			{
 				m_Collection = collection;
+				nShifts = collection.m_nShifts;
 				nIndex = -1;
 			}
 			public bool MoveNext()
 			{
+				// Going on by position after items have shifted would skip or repeat some of them.
+				if( nShifts != m_Collection.m_nShifts )
+				{
+					throw new InvalidOperationException( "Sequence PerformedProcedureCodeSequence elements were inserted, removed or moved during enumeration" );
+				}
 				nIndex++;
 				return ( nIndex < m_Collection.Count );
 			}
